UI contexts are identified by a short name and by a Guid, but nothing ties the two together. Code that holds only one of them has to know the pairing itself, and a name matched with the wrong Guid compiles without complaint. We want the place that declares these identifiers to answer both questions: which Guid belongs to a context name, and which name belongs to a context Guid. Names should match exactly. An unknown name should give the empty Guid and an unknown Guid should give null. Existing names and values must stay as they are.

UIContexts keeps two parallel sets of members: const strings such as Sql and Query, and static readonly Guids such as CodeObjectID and TextEditorID. The only link between them is a spelling convention, where the Guid field carries the name of the string plus an ID suffix. A reader can follow that convention, but running code cannot. The header comment even says that nothing here reads the values after they are parsed, so every consumer that needs the pairing has to restate it.

That restating already happens in the program. The trace module registers its context by passing the literal "Profiler" next to UIContexts.ProfilerID, so the pair is written out by hand at the call. Nothing would catch it if the Guid beside that literal were a different one, because both arguments would still have the right types. The pairing is knowledge about these identifiers, so it belongs beside their declarations.

I want one private table from name to Guid, with two small lookups over it: GetID for a name and GetName for a Guid. Reflection over the fields could derive the same thing from the ID suffix, but it would turn a naming habit into a rule and would fail only at run time when somebody breaks it. A switch on the strings would serve one direction, but Guid fields are not constants and cannot be case labels, so the other direction would need a second list. A single dictionary keeps each pair written once, and the compiler checks every identifier in it.

The position of the table matters. C# runs static field initializers in textual order, so a table placed above the Guid fields would copy them while they still hold their default value, and every name would map to Guid.Empty without any error. I therefore put it directly after TextEditorID and say why in its comment, because somebody tidying the class could easily move it. The const strings do not have this problem, since their values are fixed at compile time.

For misses, GetID returns Guid.Empty and GetName returns null. Both are easy to test for, and none of the declared contexts uses the empty Guid, so the result is not ambiguous. The dictionary uses its default string comparison, which is case sensitive. That fits identifiers that are const strings meant to be used verbatim, and a looser match could hide a typo. A null name is not a miss: TryGetValue throws ArgumentNullException for it, and I leave that as it is, because a null there is a mistake in the caller and not an unknown context.

Take the name "Query". Today a caller holding that string can get nothing from the class and must already know to reach for QueryID. With the lookup, GetID("Query") gives QueryID, while GetID("query") gives Guid.Empty because the case differs. In the other direction, a Guid parsed from {ABABDC91-931C-4b19-A733-F0BF623CD612} equals CodeObjectID, so GetName returns the CodeObject name, whichever case its hex letters were written in. GetName(Guid.Empty) returns null. With eight entries a linear scan is enough for that direction, and a second dictionary would only be one more thing to keep in step.

Two comments have to follow. The header claim that nothing reads the values stops being true, so it should say only that nothing changes them and mention the lookups. The remark on the names should say that each one has a matching Guid and must also appear in the table, because a context declared later without an entry would simply look unknown. The dictionary type also needs System.Collections.Generic imported. No existing member changes its name, type or value, so current callers compile and behave as before.

A test should go through all eight pairs in both directions, comparing GetID of each name with its Guid field and GetName of each Guid with its name. That catches a crossed pair and also a table moved above the fields. It should also pin the misses: a name in the wrong case gives Guid.Empty, and a Guid from outside the set, such as ToolWindows.Output, gives null.

@@ -1,12 +1,14 @@
 /*
  * Declares identifier tables as static members of two internal static classes: one holds only Guid
  * values, and the other holds both short string names and Guid values. Each Guid is parsed from a
- * braced hexadecimal string when its class is first initialized. Nothing here reads or changes
- * them afterwards.
+ * braced hexadecimal string when its class is first initialized. Nothing here changes them
+ * afterwards. The second class also pairs each of its names with the matching Guid, and can look
+ * up either one from the other.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -47,7 +49,8 @@
 	{
 		/// <summary>
 		/// These are const strings, so their values are copied into each place that uses them at
-		/// compile time, and changing one needs every such place to be rebuilt.
+		/// compile time, and changing one needs every such place to be rebuilt. Each name has a
+		/// matching Guid field with the suffix ID, and a new pair must also be entered in idsByName.
 		/// </summary>
 		public const string Sql        = "Sql";
 		public const string Query      = "Query";
@@ -67,6 +70,46 @@
         public static readonly Guid CodeObjectID = new Guid("{ABABDC91-931C-4b19-A733-F0BF623CD612}");
         public static readonly Guid TextEditorID = new Guid("{AFC0791C-B2AD-45DE-834B-E0CA2B6A4C8C}");
 
+		/// <summary>
+		/// Pairs each context name with its Guid. Static fields are initialized in the order they are
+		/// written, so this table has to stay below the Guid fields it copies.
+		/// </summary>
+		private static readonly Dictionary<string, Guid> idsByName = new Dictionary<string, Guid>
+		{
+			{ Sql,        SqlID },
+			{ Query,      QueryID },
+			{ Profiler,   ProfilerID },
+			{ Code,       CodeID },
+			{ Table,      TableID },
+			{ CodeObject, CodeObjectID },
+			{ Compare,    CompareID },
+			{ TextEditor, TextEditorID }
+		};
+
+		/// <summary>
+		/// Returns the Guid paired with the given context name, or Guid.Empty if the name is not
+		/// known. Names are matched exactly, including case.
+		/// </summary>
+		public static Guid GetID(string name)
+		{
+			Guid id;
+			return idsByName.TryGetValue(name, out id) ? id : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the context name paired with the given Guid, or null if the Guid is not known.
+		/// </summary>
+		public static string GetName(Guid id)
+		{
+			foreach (KeyValuePair<string, Guid> pair in idsByName)
+			{
+				if (pair.Value == id)
+					return pair.Key;
+			}
+
+			return null;
+		}
+
 
 	}
 
